A slider press can end without its release or lost capture being noticed, and the preview then stays in low quality. This happens when the behavior is switched off mid-drag, when the slider is unloaded while held, or when the button comes up where the track cannot see it. Toggling the property several times before the slider loads also stacks up registrations, so a later disable does not fully disable. Every press should end in high quality, at the latest when the pointer next moves over or presses the track, low quality should still be requested once per press, and handlers should be attached only while the behavior is enabled and the slider loaded.

The behavior is a small state machine: a press opens it, the first real move requests LowQuality, and button up or lost capture closes it with HighQuality. The weakness is that only those last two events close it. Anything that stops them reaching the track leaves isMousePressed true and, if the pointer has already moved, leaves the controller in LowQuality with nothing scheduled to undo it.

The most direct case is switching the behavior off during a drag. UnregisterEvents takes away the button-down, button-up and lost-capture handlers, but it never looks at isMousePressed and never unhooks OnPreviewMouseMove. Suppose the press is at (10, 5) and the pointer moves to (14, 5): the mode becomes LowQuality. If IsEnabled then becomes false, the release goes unheard and the mode stays LowQuality. If the disable comes before the first move, it is odder still: the move handler survives, so the move to (14, 5) requests LowQuality from a behavior that is already off.

With the new lines, UnregisterEvents calls DisablePreviewLowQuality before it forgets the track. In the first sequence the mode returns to HighQuality at the moment of disabling. In the second the move handler goes away with the press, so (14, 5) has no effect. Disabling while nothing is pressed still sends nothing, because DisablePreviewLowQuality acts only when isMousePressed is set.

Unloading is the same problem from another direction. Today nothing in the holder listens for Unloaded, so a slider taken out of the tree while held depends on lost capture being raised and still passing through the track. That probably works when a part inside the track holds the capture, but I do not want the preview quality to hang on it. OnUnloaded therefore goes through UnregisterEvents, which ends any open press.

Once Unloaded unhooks the track, Loaded has to hook it again every time, so OnLoaded can no longer remove itself after one run. That has a useful side effect: the registration starts afresh on each load instead of holding on to a track from an earlier one. RegisterEvents probably looks the track up again each time, and if it objects to a template with no track, that objection can now appear on a later load as well as the first. I consider that the right moment to hear about it.

The pre-load toggle is a separate fault in the same bookkeeping. The setter adds OnLoaded whenever the slider is not loaded, whatever the new value is. Take true, false, true before loading: OnLoaded is attached three times, and when Loaded fires it runs three times with the flag on, giving three registrations. A later disable removes one of each handler, so two sets stay active and a press still drives the preview although the property says false.

In the new setter, enabling attaches OnLoaded and OnUnloaded, and disabling detaches both. The existing check that the value actually differs means those branches strictly alternate, so the same true, false, true sequence leaves exactly one of each. Loaded then runs one registration, and a later disable leaves none. An already loaded slider still registers at once, as it does now.

OnLoaded calls UnregisterEvents before RegisterEvents. Loaded may be raised twice without an Unloaded in between, and the property may be enabled at a point where IsLoaded is already true but the Loaded handlers have yet to run. Either would double the hooks otherwise. The price is that a repeated Loaded in the middle of a drag ends that press early, so the rest of the drag runs in high quality, which is the harmless direction to be wrong in.

The third way to lose an ending is a release that happens where the track cannot see it, with no capture held. Today, if the pointer then comes back over the track, two things can go wrong. If LowQuality was already requested, the move handler has been unhooked, so nothing notices that the button is up. If it was not, the handler sees isMousePressed still true and a different position, and switches to LowQuality with no button down at all.

OnPreviewMouseMove gets a check of e.LeftButton for this: a released button during an open press means the ending was missed, so it closes the press and returns. With a press at (10, 5), an unseen release and a return at (40, 5), the present lines either request LowQuality or leave it standing; the new lines send HighQuality. For that to work after the switch, the move handler has to remain hooked for the whole press, and unhooking can no longer be what limits LowQuality to one request.

That is why a second flag, isLowQualitySent, appears. Dropping the limit and assigning LowQuality on every move would be shorter, but the controller may well do real work on each assignment, and the present code plainly takes care to send it once. The flag is set before the assignment, so a move handled while the controller is reacting cannot send it again, and DisablePreviewLowQuality clears it along with isMousePressed. The 0.0001 tolerance stays, as does HighQuality on a release without movement.

A new press can also arrive while the old one is still open. At present that adds OnPreviewMouseMove a second time, so one move may request LowQuality twice. Closing the old press first in OnPreviewMouseLeftButtonDown avoids this, at the cost of one HighQuality before the new press begins. An ordinary press finds nothing open and sends nothing extra. If the pointer never returns to the track after an unseen release, quality waits until it does; a global mouse hook or a timer would close that gap, but both seem heavy for a case that capture should normally prevent.

UnregisterEvents now sets track to null, which needs some care. WPF builds an event's route before its first handler runs, so a handler higher up that disables the behavior on a press would still be followed by our button-down handler, with no track to hook. Comparing sender with track at the top of that handler covers this, and also a press from a track that has since been replaced. The other handlers touch track only while a press is open, and unhooking always closes it first. Replacing the template of a slider that stays loaded raises neither Loaded nor Unloaded, and I leave that case alone.

Tests should use a recording controller and pin down the sequence of modes. A normal drag gives LowQuality once and then HighQuality once, however many moves it has. Disabling or unloading after a move gives HighQuality at once, and later moves give nothing. A move with the button up during an open press gives HighQuality. Toggling true, false, true before loading and then disabling must leave a press with no effect. An unload and reload must leave one working registration, not zero and not two.

@@ -1,11 +1,12 @@
 /*
  * Switches the preview to low quality while the pointer is dragged on a slider's track. Setting
  * the IsEnabled attached property on a Slider creates a holder, kept in a weak table, that hooks
- * left-button down, left-button up and lost capture on the slider's template track once the slider
- * is loaded. A press starts watching mouse moves. The first move away from the press point sets
- * the preview quality controller to LowQuality and stops watching, and release or loss of capture
- * after a press sets HighQuality again. The controller is looked up once, when the type is
- * initialized.
+ * left-button down, left-button up and lost capture on the slider's template track each time the
+ * slider is loaded, and lets go of them when it is unloaded. A press starts watching mouse moves.
+ * The first move away from the press point sets the preview quality controller to LowQuality.
+ * The press ends, and HighQuality is set again, on release or loss of capture, when the behavior
+ * is disabled or the slider is unloaded, and when a later move or press shows that the release
+ * was missed. The controller is looked up once, when the type is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 
             private bool isMousePressed;
 
+            /// <summary>
+            /// True from the moment a press has sent LowQuality until that press ends. The move
+            /// handler stays hooked for the whole press, so this limits the switch to one per press.
+            /// </summary>
+            private bool isLowQualitySent;
+
             private Point mousePosition;
             
             public SliderHolder(Slider slider)
@@ -89,20 +96,27 @@
 
                 set
                 {
-                    // The flag is set before the events are hooked again because RegisterEvents
-                    // hooks only when enabled, so disabling just unhooks. An unloaded slider
-                    // defers hooking to its Loaded event.
+                    // The flag is set first because RegisterEvents hooks only when enabled. The
+                    // lifetime handlers are attached only while enabled, so switching the property
+                    // back and forth before the slider loads leaves no second registration behind.
+                    // An unloaded slider defers hooking its track to the Loaded event.
                     if (value != isEnabled)
                     {
                         this.isEnabled = value;
-                        this.UnregisterEvents();
-                        if (slider.IsLoaded)
+                        if (value)
                         {
-                            this.RegisterEvents();
+                            slider.Loaded += OnLoaded;
+                            slider.Unloaded += OnUnloaded;
+                            if (slider.IsLoaded)
+                            {
+                                this.RegisterEvents();
+                            }
                         }
                         else
                         {
-                            slider.Loaded += OnLoaded;
+                            slider.Loaded -= OnLoaded;
+                            slider.Unloaded -= OnUnloaded;
+                            this.UnregisterEvents();
                         }
                     }
                 }
@@ -110,12 +124,32 @@
 
             private void OnLoaded(object sender, RoutedEventArgs e)
             {
-                slider.Loaded -= OnLoaded;
+                // Loaded can be raised again without an Unloaded in between, or right after the
+                // setter has registered. Unhooking first keeps it to a single registration.
+                this.UnregisterEvents();
                 this.RegisterEvents();
+            }
+
+            private void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                // A slider can be taken out of the tree while it is still held down. Unhooking
+                // ends that press, and the next Loaded event hooks the track again.
+                this.UnregisterEvents();
             }
             
             private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             {
+                // The route of an event is fixed before its first handler runs, so a press can
+                // still arrive from a track that another handler has just caused to be unhooked.
+                if (sender != this.track)
+                {
+                    return;
+                }
+
+                // A press that is still open here has missed its release. It is ended first, so
+                // the move handler is never hooked twice.
+                this.DisablePreviewLowQuality();
+
                 this.isMousePressed = true;
                 // The position is taken relative to the sender, which is the track, and is
                 // compared against in OnPreviewMouseMove.
@@ -125,13 +159,24 @@
             
             private void OnPreviewMouseMove(object sender, MouseEventArgs e)
             {
+                // Moves are watched only during a press, so a button that is up here means the
+                // release happened where the track could not see it.
+                if (e.LeftButton == MouseButtonState.Released)
+                {
+                    this.DisablePreviewLowQuality();
+                    return;
+                }
+
                 // A press whose pointer never moves beyond the 0.0001 tolerance, as
                 // IsDifferentThan judges it, never switches to LowQuality.
-                if (this.isMousePressed && this.mousePosition.IsDifferentThan(e.GetPosition(((IInputElement)sender)), 0.0001))
-                {
-                    // Unhooking after the switch sends LowQuality only once per press.
+                if (this.isMousePressed
+                    && !this.isLowQualitySent
+                    && this.mousePosition.IsDifferentThan(e.GetPosition(((IInputElement)sender)), 0.0001))
+                {
+                    // The flag sends LowQuality only once per press. The handler stays hooked so
+                    // that a missed release can still be noticed after the switch.
+                    this.isLowQualitySent = true;
                     PreviewQualityController.Mode = QualityMode.LowQuality;
-                    this.track.PreviewMouseMove -= OnPreviewMouseMove;
                 }
             }
 
@@ -147,11 +192,13 @@
 
             private void DisablePreviewLowQuality()
             {
-                // Button up and lost capture can both follow one press; the flag makes the second
-                // call do nothing. A press released without moving still sets HighQuality.
+                // Every way a press can end comes through here, and more than one can follow the
+                // same press; the flag makes the later calls do nothing. A press released without
+                // moving still sets HighQuality.
                 if (this.isMousePressed)
                 {
                     this.isMousePressed = false;
+                    this.isLowQualitySent = false;
                     this.track.PreviewMouseMove -= OnPreviewMouseMove;
                     PreviewQualityController.Mode = QualityMode.HighQuality;
                 }
@@ -182,13 +229,18 @@
 
             private void UnregisterEvents()
             {
-                // track stays null until the first registration, so there is nothing to unhook
-                // before then.
+                // track is null until the first registration and again after each unhooking, so
+                // there is nothing to unhook then.
                 if (this.track != null)
                 {
                     this.track.PreviewMouseLeftButtonDown -= this.OnPreviewMouseLeftButtonDown;
                     this.track.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
                     this.track.LostMouseCapture -= OnLostMouseCapture;
+
+                    // Neither button up nor lost capture can end an open press any more, so it is
+                    // ended here, while the track that carries the move handler is still known.
+                    this.DisablePreviewLowQuality();
+                    this.track = null;
                 }
             }
         }
